Replace All cannot be used at all: the dialog hides its button in both find mode and replace mode. Even if it were shown, it would not find what Find Next and Replace find. It skips the trimming and the space handling those use. It searches a different rendering of the text. It records every replacement as a separate undo step. It gives no feedback.

Replace mode should offer Replace All. It should replace exactly the matches Find Next would find, across the whole document, and undo in one step. Afterwards it should report how many replacements were made, or say nothing was found. A blank term should replace nothing.

Today `ShowFindMode` and `ShowReplaceMode` both set `buttonReplaceAll.Visible = false`, so `ReplaceAll` has no path from the user interface. The button, its click handler and the method all exist, but nobody can reach them. Making the button visible in replace mode is the easy part. The problem is that `ReplaceAll` does not behave like the rest of the dialog, so exposing it as it stands would give a button that disagrees with Find Next.

The disagreement starts with the pattern. `FindNext` trims the term, escapes it, and then swaps each escaped space for `_editorForm.eregiSpaceConv`. `ReplaceAll` only escapes it. A term typed as " ab " is therefore searched as "ab" with the space rule applied by Find Next and Replace, but as a literal space-ab-space by Replace All. Any term with an inner space is affected the same way.

The text being searched differs too. `FindNext` builds its text by concatenating `GetTextInRun` at every context position, so paragraphs run together with no separator. It maps match indexes back by walking runs. `ReplaceAll` searches `TextRange.Text`, which puts a line break between paragraphs. It maps offsets with the bisection in `GetPositionAtOffset`.

Take two paragraphs, "foo" and "bar". Find Next searches "foobar" and will find "obar". Replace All searches "foo", a line break, then "bar", and finds nothing for the same term. The two buttons in one dialog would report different matches for the same input.

There are two more weaknesses. `ReplaceAll` wraps each replacement in its own `BeginChange`/`EndChange`, so undoing a Replace All of many matches takes as many undo steps. It also returns nothing, so the click handler cannot tell the user what happened. The last problem is a blank term. `Regex.Escape("")` is the empty pattern, which matches at every position, so a blank term would insert the replacement text between every pair of characters.

I want Replace All to rest on the same code as Find Next, not on a second mechanism, so the two cannot drift apart again. I am pulling three pieces out of `FindNext` into private helpers. The first turns the typed term into the pattern: trim, escape, swap escaped spaces. The second gathers the run text from `ContentStart`. The third pair maps a run-character index to a pointer and moves from that pointer forward by a length across runs. `FindNext` then calls these helpers in place of its inline loops, and `ReplaceAll` calls the same ones.

The extracted loops keep their logic exactly: the same `remainChars <= index` condition, the same `remainCharsOld` bookkeeping, and the same rule of moving the end until the characters left fit in the current run. Find Next and Replace therefore select the same ranges as before. The unused local that read `GetTextInRun` inside the start loop disappears, but it had no effect. The backward walk from the selection end in `FindNext` stays inline, because only its length is used and nothing else needs it.

An alternative the file suggests is to keep `TextRange.Text` and `GetPositionAtOffset` for Replace All and make Find Next match them. I reject that. `GetPositionAtOffset` is a bisection that stops only on an exact hit. It always takes its bounds from `_editorForm.richTextBox1`, whatever box it is given. It probes in symbols while measuring in text characters. Calling it twice per match, with a fresh `TextRange` per probe, is also costly for a document with many matches. The run walk is already what the visible buttons rely on, so it is the reference behaviour. `FindNext2` and `GetPositionAtOffset` stay as they are for whoever uses them.

The other change in `ReplaceAll` is the order of work. The current loop goes forward and carries `offsetChanged` to shift each index by the length change of earlier replacements. I replace the matches from last to first instead. Matches from `Regex.Matches` do not overlap, so when a match is processed, every edit so far lies after its end. The run characters before it are still counted exactly as in the snapshot, and its snapshot index maps directly to a pointer. This removes the running offset, which was a second source of error.

All replacements sit inside one `BeginChange`, with `EndChange` in a `finally` so the change block is closed even if a replacement throws. That gives a single undo step. There is still no catch, as before, so an exception reaches the handler the same way it did.

For the blank term, the pattern helper returns an empty string when the trimmed term is empty, and `ReplaceAll` returns 0 at once. As a safety net, a match of length zero is skipped and not counted. That could only happen if `eregiSpaceConv` allowed empty matches, but it costs one condition.

The method now returns the number of replacements made. The click handler shows the same "Не удается найти" message as Find Next when the count is 0. Otherwise it shows "Заменено: " followed by the count. Focus returns to the editor only when something was replaced. Since the last replacement processed is the first match in the document, the selection ends on that replaced text.

Replace All ignores the Up/Down direction and always covers the whole document, which is what the name promises. The handler's comment says so. Find Next's behaviour on a blank term is deliberately unchanged: it still builds an empty pattern, exactly as its inline code did. Only Replace All refuses a blank term, because only there does the empty match do damage across the whole document.

A worked example: one paragraph "ab ab ab", term "ab", replacement "xyz". Today the button is hidden, so nothing happens. With the new lines, the run text is "ab ab ab" and the matches fall at 0, 3 and 6. The replacements are made at 6, then 3, then 0. The result is "xyz xyz xyz", the method returns 3, and one undo restores the original.

A second example: two paragraphs "foo" and "bar" with term "obar". Find Next already selects across the paragraph boundary. Replace All now finds and replaces that same range, where the old `TextRange.Text` search would have found nothing.

Several comments must change to stay true. The file header says the two methods map offsets either by bisection or by walking runs. The `GetPos` summary says `ReplaceAll` searches the `TextRange.Text` rendering. The `FindNext` summary describes its mapping as inline. The `ShowReplaceMode` summary says Replace All stays hidden. I rewrite each to match the new behaviour, and move the explanatory comments from `FindNext`'s loops into the helpers that now hold those loops.

A test should check several things. Replace All and Find Next agree on a term with surrounding spaces, and on one that spans a paragraph boundary. Replacements with a longer and a shorter replacement leave every match correctly replaced, which pins down the reverse order. A blank term changes nothing and reports nothing found. The returned count equals the number of matches. A single undo restores the document.

@@ -2,9 +2,10 @@
  * A find-and-replace dialog, built as a Windows Forms form, that searches and edits the WPF
  * RichTextBox held by the MainWindow stored in _editorForm. Each button handler first calls
  * UpdateSearchProperties to copy the dialog's controls into the private fields, then passes those
- * fields to FindNext or ReplaceAll. Both methods run a Regex over the document's plain text and
- * map the character offsets of each match back to TextPointers, either by bisection in
- * GetPositionAtOffset or by walking text runs in FindNext, before selecting or replacing the text.
+ * fields to FindNext or ReplaceAll. Both methods build the same literal pattern from the term, run
+ * a Regex over the text gathered from the document's runs and map the character offsets of each
+ * match back to TextPointers by walking the runs again, before selecting or replacing the text.
+ * FindNext2 instead maps offsets by bisection in GetPositionAtOffset.
  * EditorForm must be set before any button is clicked, and closing the form only hides it, so one
  * instance can be shown again.
  */
@@ -26,46 +27,55 @@
     {
         #region Find
         /// <summary>
-        /// Replaces every match in one pass. The matches are found once, on a snapshot of the text
-        /// taken before any edit.
-        /// </summary>
-        private void ReplaceAll(RichTextBox target, string search, string replace,
+        /// Replaces every match of the search term in the whole document and returns how many were
+        /// replaced. The term is matched the way FindNext matches it: trimmed, escaped and with
+        /// spaces swapped for _editorForm.eregiSpaceConv, over the text of the document's runs.
+        /// The matches are found once, on a snapshot taken before any edit, and replaced from the
+        /// last to the first, so the run offsets of the matches still to come never move. All the
+        /// replacements form a single change, so one undo restores the document.
+        /// </summary>
+        private int ReplaceAll(RichTextBox target, string search, string replace,
                            RegexOptions ro)
         {
-            // The term is escaped, as FindNext does, so it is matched literally.
-            Regex re = new Regex(Regex.Escape(search), ro);
-            // Kept at ContentStart, so each iteration measures its offsets from the document start
-            // in the edited text.
-            TextPointer myTextPointer = target.Document.ContentStart;
-            TextRange textRange = new TextRange(target.Document.ContentStart,
-                                        target.Document.ContentEnd);
-            string rtbContent = textRange.Text;
-
-            int offsetChanged = 0;
-            MatchCollection theMatches = re.Matches(rtbContent, 0);
-
-            foreach (Match theMatch in theMatches)
-            {
-                // Each replacement is wrapped in its own BeginChange/EndChange block.
-                target.BeginChange();
-                // offsetChanged holds the total length change from earlier replacements and is
-                // added before it is updated for this match. For example, replacing "ab" with
-                // "xyz" at snapshot indexes 0 and 5 edits at 0 and then at 6.
-                int findStartPos = theMatch.Index + offsetChanged;
-                int replaceLength = theMatch.Length;
-                offsetChanged += replace.Length - theMatch.Length;
-                
-                // The pointers are computed again on every pass because the previous replacement
-                // has changed the document.
-                TextPointer start = GetPositionAtOffset(myTextPointer, findStartPos,
-                                                LogicalDirection.Forward);
-                TextPointer end = GetPositionAtOffset(myTextPointer,
-                         findStartPos + replaceLength, LogicalDirection.Forward);
-                target.Selection.Select(start, end);
-                target.Selection.Text = replace;
-
+            string pattern = BuildSearchPattern(search);
+            // A blank term would match the empty string at every position.
+            if (pattern.Length == 0)
+            {
+                return 0;
+            }
+            Regex re = new Regex(pattern, ro);
+            string runText = GetRunText(target);
+            MatchCollection theMatches = re.Matches(runText, 0);
+            int replaced = 0;
+
+            target.BeginChange();
+            try
+            {
+                for (int i = theMatches.Count - 1; i >= 0; i--)
+                {
+                    Match theMatch = theMatches[i];
+                    if (theMatch.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Only text after this match has been edited so far, so the run characters
+                    // before it are still counted as in the snapshot.
+                    TextPointer start = GetRunPosition(target, theMatch.Index);
+                    TextPointer end = GetRunEndPosition(start, theMatch.Length);
+                    target.Selection.Select(start, end);
+                    target.Selection.Text = replace;
+                    replaced++;
+                }
+            }
+            finally
+            {
                 target.EndChange();
             }
+            if (replaced > 0)
+            {
+                target.Focus();
+            }
+            return replaced;
         }
 
         /// <summary>
@@ -180,8 +190,8 @@
         }
 
         /// <summary>
-        /// Same measure without the null check. Because ReplaceAll and FindNext2 search the same
-        /// TextRange.Text rendering, lengths measured here line up with the regex match indexes.
+        /// Same measure without the null check. Because FindNext2 searches the same
+        /// TextRange.Text rendering, lengths measured here line up with its regex match indexes.
         /// </summary>
         private static int GetPos(TextPointer start, TextPointer p)
         {
@@ -261,29 +271,17 @@
 
         /// <summary>
         /// Finds the search term literally and selects it, replacing it when isReplace is set. The
-        /// text is built by concatenating text runs, with no paragraph separators, so offsets are
-        /// mapped by walking runs again instead of through GetPositionAtOffset.
+        /// text comes from GetRunText, with no paragraph separators, so offsets are mapped by
+        /// walking runs again in GetRunPosition and GetRunEndPosition instead of through
+        /// GetPositionAtOffset. ReplaceAll uses the same pattern and the same mapping.
         /// </summary>
         private int FindNext(RichTextBox target, string search, LogicalDirection ld,
                         RegexOptions ro, bool isReplace, string replace)
         {
             try
             {
-                search = search.Trim();
-                search = Regex.Escape(search);
-                // Regex.Escape writes a space as backslash-space, and that escaped space is
-                // swapped for _editorForm.eregiSpaceConv.
-                search = search.Replace("\\ ", _editorForm.eregiSpaceConv);
-                TextPointer start = target.Document.ContentStart;
-                string contentStart = "";
-                // Concatenating GetTextInRun at every context position gathers only run text.
-                // Positions that are not text add an empty string.
-                while (start != null)
-                {
-                    string tmp = start.GetTextInRun(LogicalDirection.Forward);
-                    contentStart += tmp;
-                    start = start.GetNextContextPosition(LogicalDirection.Forward);
-                }
+                search = BuildSearchPattern(search);
+                string contentStart = GetRunText(target);
                 TextPointer end = target.Selection.End;
                 string contentEnd = "";
 
@@ -319,38 +317,10 @@
                 {
                     if (theMatch.Success)
                     {
-                        int remainChars = 0;
-                        int remainCharsOld = 0;
-                        start = target.Document.ContentStart;
-                        // Adds up run lengths until the run that contains the match index is
-                        // reached. remainCharsOld keeps the characters before that run. With runs
-                        // "Hello " and "world" and index 8, the loop stops at the second run with
-                        // remainCharsOld 6, and the pointer moves 2 characters into "world".
-                        while (remainChars <= theMatch.Index)
-                        {
-                            remainCharsOld = remainChars;
-                            start = start.GetNextContextPosition(LogicalDirection.Forward);
-                            string p = start.GetTextInRun(LogicalDirection.Forward);
-                            remainChars = start.GetTextRunLength(LogicalDirection.Forward)
-                                                                + remainChars;
-                        }
-                        start = start.GetPositionAtOffset(theMatch.Index - remainCharsOld);
-
-                        TextPointer end2 = start;
-                        int movingIndex = theMatch.Length;
-                        // Moves the end forward across runs until the characters left fit inside
-                        // the current run.
-                        while (true)
-                        {
-                            if (end2.GetTextInRun(LogicalDirection.Forward).Length >=
-                                                                     movingIndex)
-                            {
-                                end2 = end2.GetPositionAtOffset(movingIndex);
-                                break;
-                            }
-                            movingIndex -= end2.GetTextInRun(LogicalDirection.Forward).Length;
-                            end2 = end2.GetNextContextPosition(LogicalDirection.Forward);
-                        }
+                        // The match index counts run characters, so the run walk maps it to a
+                        // pointer and then moves the end across runs by the match length.
+                        TextPointer start = GetRunPosition(target, theMatch.Index);
+                        TextPointer end2 = GetRunEndPosition(start, theMatch.Length);
                         target.Selection.Select(start, end2);
 
                         // The replacement goes to the match found after the current selection,
@@ -381,6 +351,76 @@
             catch
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the term typed in the dialog into the pattern that Find Next, Replace and Replace
+        /// All search for. The term is trimmed and escaped, so it is matched literally. A blank
+        /// term gives an empty pattern.
+        /// </summary>
+        private string BuildSearchPattern(string search)
+        {
+            search = search.Trim();
+            search = Regex.Escape(search);
+            // Regex.Escape writes a space as backslash-space, and that escaped space is
+            // swapped for _editorForm.eregiSpaceConv.
+            return search.Replace("\\ ", _editorForm.eregiSpaceConv);
+        }
+
+        /// <summary>
+        /// Concatenates GetTextInRun at every context position from ContentStart, which gathers
+        /// only run text, with no paragraph separators. Positions that are not text add nothing.
+        /// </summary>
+        private static string GetRunText(RichTextBox target)
+        {
+            TextPointer start = target.Document.ContentStart;
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            while (start != null)
+            {
+                content.Append(start.GetTextInRun(LogicalDirection.Forward));
+                start = start.GetNextContextPosition(LogicalDirection.Forward);
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Maps an index into the text from GetRunText back to a pointer. Adds up run lengths
+        /// until the run that contains the index is reached. remainCharsOld keeps the characters
+        /// before that run. With runs "Hello " and "world" and index 8, the loop stops at the
+        /// second run with remainCharsOld 6, and the pointer moves 2 characters into "world".
+        /// </summary>
+        private static TextPointer GetRunPosition(RichTextBox target, int index)
+        {
+            int remainChars = 0;
+            int remainCharsOld = 0;
+            TextPointer start = target.Document.ContentStart;
+            while (remainChars <= index)
+            {
+                remainCharsOld = remainChars;
+                start = start.GetNextContextPosition(LogicalDirection.Forward);
+                remainChars = start.GetTextRunLength(LogicalDirection.Forward)
+                                                    + remainChars;
+            }
+            return start.GetPositionAtOffset(index - remainCharsOld);
+        }
+
+        /// <summary>
+        /// Moves forward from start by length run characters, crossing runs until the characters
+        /// left fit inside the current run.
+        /// </summary>
+        private static TextPointer GetRunEndPosition(TextPointer start, int length)
+        {
+            TextPointer end = start;
+            int movingIndex = length;
+            while (true)
+            {
+                if (end.GetTextInRun(LogicalDirection.Forward).Length >= movingIndex)
+                {
+                    return end.GetPositionAtOffset(movingIndex);
+                }
+                movingIndex -= end.GetTextInRun(LogicalDirection.Forward).Length;
+                end = end.GetNextContextPosition(LogicalDirection.Forward);
             }
         }
         #endregion
@@ -688,8 +728,8 @@
         }
 
         /// <summary>
-        /// Shows the replace field and the Replace button. Replace All stays hidden here, as it
-        /// does in find mode.
+        /// Shows the replace field and the Replace and Replace All buttons. Replace All stays
+        /// hidden only in find mode.
         /// </summary>
         public void ShowReplaceMode()
         {
@@ -697,7 +737,7 @@
             this.Height = 159;
             textBoxReplaceWith.Visible = true;
             buttonReplace.Visible = true;
-            buttonReplaceAll.Visible = false;
+            buttonReplaceAll.Visible = true;
             labelReplaceWith.Visible = true;
             groupBoxDirection.Visible = true;
         }
@@ -724,7 +764,17 @@
         private void buttonReplaceAll_Click(object sender, System.EventArgs e)
         {
             UpdateSearchProperties();
-            ReplaceAll(_editorForm.richTextBox1, _searchTerm, _replaceTerm, _searchCaseSensitivity);
+            // Replace All covers the whole document, whatever the direction, and reports how many
+            // matches it replaced, or the same message as Find Next when there are none.
+            int count = ReplaceAll(_editorForm.richTextBox1, _searchTerm, _replaceTerm, _searchCaseSensitivity);
+            if (count == 0)
+            {
+                System.Windows.MessageBox.Show("Не удается найти \"" + _searchTerm + "\"");
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("Заменено: " + count);
+            }
         }
 
         private void UpdateSearchProperties()
